The red reference line on the temporary charts carries only a generic localized caption, so anyone looking at a chart, for instance in a generated report, has to estimate the limit from the axis. Make it possible to switch on, through configuration, a caption that also states the numeric value the line is drawn at. Installations that do not ask for this must keep today's caption.

The constant line is built at `value` and gets its length from `time`, but its `Text` is just `LocalizerBus.getL("MaxParameterValue")`. The number that positions the line never reaches the caption, so two charts with limits of 70 and 343.15 carry the same words. On screen that is a nuisance. The report executors also create this view, call `applySettings` and then `fullUpdateChart`, and in a finished report the reader probably has nothing but the picture to go by.

I want this to be opt-in. Captions that are already in use should not change by themselves, and a longer text takes more room on a small chart. `ConfigBus.getParameter` with a boolean default is how this view already reads its options, so a new flag, `IsShowValueInConstLineText`, defaulting to false, fits. I considered a public property on the view, but then each report executor would have to set it, while a configuration flag covers every user of the view at once. Changing the localized string itself is no answer either, because it is fetched by key alone and knows nothing of the value.

The caption moves into a small private helper that takes the value. With the flag off it returns the localized text untouched. With it on, it appends the number in parentheses. I prefer parentheses to a colon or an equals sign because they read properly whatever punctuation a translation ends with. I leave the unit out: the line is created with `data_new.Quantity`, so it belongs to the same quantity as the series, and I would have to check what that object offers before printing a unit from it.

Formatting needs some care, since limits can differ widely in scale. A fixed number of decimals would turn 0.000023 into zero, and the default conversion can expose floating-point noise. `G6` keeps six significant digits and avoids both. Suppose the localized text is "Limit". Today a value of 70 gives "Limit", and it still does with the flag off; with the flag on it gives "Limit (70)". A value of 343.15 gives "Limit (343.15)" under a culture with a decimal point, and 0.000023 gives "Limit (2.3E-05)". Very large values also switch to exponent form, which I accept for a caption. The number follows the current culture, which suits text meant for people.

Only the caption is affected: the line keeps its colour, position and length. A test should pin down that the caption equals the localized string exactly when the flag is absent or false, and that with the flag on it ends with the value in parentheses. It should include a small value such as 0.000023, to catch a later switch to fixed decimals, and it should set the culture explicitly so that the decimal separator is predictable.

@@ -46,6 +46,25 @@
             base.fullUpdateChart();
         }
 
+        /// <summary>
+        /// Caption of the reference line. By default it is only the localized text; when
+        /// IsShowValueInConstLineText is on, the value the line is drawn at follows in
+        /// parentheses, so that it can be read from a printed chart.
+        /// </summary>
+        /// <param name="value">Value at which the line is drawn.</param>
+        private static string getConstLineText(double value)
+        {
+            string text = LocalizerBus.getL("MaxParameterValue");
+            if (!ConfigBus.getParameter("IsShowValueInConstLineText", false))
+            {
+                return text;
+            }
+
+            // Significant digits are used instead of fixed decimals, so that small limits
+            // are not rounded to zero: 70 gives "70" and 0.000023 gives "2.3E-05".
+            return string.Format("{0} ({1})", text, value.ToString("G6"));
+        }
+
         protected override void getDataForObject(IObject obj, List<ISeriesData> result)
         {
             base.getDataForObject(obj, result);
@@ -84,7 +103,7 @@
 
                             IConstLine line = new CConstLine(data_new.Quantity, System.Drawing.Color.Red, value);
                             line.Length = time;
-                            line.Text = LocalizerBus.getL("MaxParameterValue");
+                            line.Text = getConstLineText(value);
 
                             // The line uses the series' own quantity, so it is drawn against the
                             // same value scale as the data.
